SaveData on the BASH data layer accepts only a single header. GetData hands back a List<BASH>, but passing that list to SaveData fails with a NullReferenceException, so a caller who has changed several headers must save them one by one, and a failure midway leaves the rest unsent.

Let SaveData also take a List<BASH> and send all its changes in one call. Each header should end up as a single save leaves it, with new language IDs filled in. Deletions must go first, so a code can be deleted and re-created together. Saving one BASH must behave as today.

SaveData starts with obj as BASH. When the argument is a List<BASH>, that cast gives null, and the switch on basH.RowState throws NullReferenceException before any command exists. The comment above the cast already says that a non-BASH argument ends this way. So the method is strictly one header per call, although nothing in its signature, which takes and returns object, says so.

That is awkward because GetData on this layer returns a List<BASH>, which callers cast and work with as a list. Elsewhere in the program a List<BASD> obtained from GetData is passed straight to SaveData, so a caller has good reason to expect the same of headers. Today such a caller has to loop, with one ExecProc call per header, and an exception in the middle leaves the earlier headers saved and the later ones never sent.

The present code is already close to supporting a batch. SaveData builds a List<CommandParameter> even though it only ever puts one command in it, and ExecProc takes that list. Param_Insert stores cmdParam.UniqueID in CmdParamID on the object, and GetParameterValue looks up an output value by that ID. With a single command the ID is hardly needed; with several inserts in one list it is exactly what ties each header to its own command.

I could add a separate public method for lists, but then callers holding the result of GetData would have to know a second name, and code that reaches the layer through IDataLayer would probably not see it at all. A typed overload has a similar trouble, since a list held as object would still bind to the old method. Handling the list inside SaveData(object) avoids both, and it turns a call that can only fail today into one that works.

The simplest version would be a loop that calls the existing single save for each element. I reject it because it keeps one ExecProc call per header, which is the very thing that leaves a set half sent. Instead I collect every command first and execute once. Building everything before executing also means that a null entry in the list throws while RowState is being read, before anything goes to the database.

For a single object I wrap it in a one-element list and send it down the same path, so there is only one flow to maintain. A non-BASH argument, or null itself, still becomes null through the cast, and reading RowState in the first loop still throws NullReferenceException. The method returns obj, which for a single BASH is the same reference it returns now, and for a batch is the caller's own list.

Order matters once several commands travel together. If a user deletes a header and creates a new one with the same BASH_CODE, the list may well hold the new header before the deleted one, and in list order the insert would probably collide with the row that is still there. So I go through the list twice: first the Deleted headers, then everything else in the order the caller gave. I don't sort updates against inserts, because I see no dependency between them that would justify it.

The switch on RowState stays as it is and becomes the body of a small private method, AddSaveCommand, which takes the object and the command list. A state that needs no command adds nothing, so unchanged headers in a loaded list send nothing. If no header needs a command, ExecProc is still called with an empty list, exactly as happens today for a single unchanged BASH. I keep that rather than skipping the call, so the single save doesn't change in any respect.

The work after execution goes into a second private method, AcceptSave. It reads Title_LangID and Description_LangID back when the state is Created, then sets RowState to None. SaveData runs it for each header only after ExecProc has returned. If ExecProc throws, no header's RowState has been touched at that point, so each one keeps its state and the same list can be submitted again.

Take a list with A0 marked Deleted, A1 in state None and B2 marked Created. Under the present lines the cast yields null and the call throws, with nothing sent. Under the new lines the first loop adds a delete for A0, the second adds nothing for A1 and an insert for B2, and ExecProc gets those two commands together. Afterwards B2 has its two language IDs from its own command, and all three headers are at None.

Now take a list ordered as a new B1, a new A0 and then the old A0 marked Deleted. The commands come out as delete A0, insert B1, insert A0, so the code is free before it is used again. For comparison, a single new BASH gives one insert, the same read-back of two IDs, and the same object returned with RowState None, which is what the present lines give for it.

Some edges I accept. A deleted header stays in the caller's list with state None, which mirrors what a single delete does to its object; dropping it from the list would mean changing a collection the caller owns. If the same new object appears twice in a list, two inserts are built and CmdParamID keeps the later one; that is a caller's mistake I don't try to repair. Only List<BASH> is recognised, not arrays or other collections, since that is the type GetData returns.

One thing still has to be checked: whether ExecProc wraps its whole command list in a transaction. If it does, a failed batch leaves the database as it was, and the untouched RowState values are exactly right for a retry. If it doesn't, commands that ran before the failing one may stay in effect, and unlike with separate saves their headers keep their old RowState, so a retry would send them again. I make no promise about this in the comments. A few comments also need mending: the summary at the top speaks of one command, and the two in Param_Insert credit SaveData with the read-back.

Tests should pin down a mixed list: the commands sent in one execution, deletes ahead of the rest, nothing for unchanged headers, and every state at None afterwards. A list with two new headers should check that each receives its own language IDs, since mixing those up would be the most harmful mistake and the least obvious. Another test should make the execution fail and confirm that every RowState survives. Finally, a single BASH should still come back as the same reference, and a wrong argument type should still throw.

@@ -2,9 +2,10 @@
  * Builds stored-procedure commands for BASH records (select, insert, update, delete) and runs them
  * through the inherited GetProc and ExecProc. GetData batches three selects into one call: its
  * own, DLBASF's and DLBASD's. It maps the three result tables in that order and attaches the child
- * rows to each BASH by matching BASH_CODE. SaveData picks one command from the object's RowState
- * and executes it. After an insert it copies the output language IDs back, then resets the state
- * to None. Select, insert and update all read the language field from the LoginEmployee singleton,
+ * rows to each BASH by matching BASH_CODE. SaveData takes one BASH or a List of BASH, picks a
+ * command from each object's RowState and executes them all in one call, deletes first. After an
+ * insert it copies the output language IDs back, then resets the state to None. Select, insert
+ * and update all read the language field from the LoginEmployee singleton,
  * so a logged-in Employee must exist before they are called.
  */
 using Retail.DataAccess;
@@ -81,7 +82,7 @@
                 CommandParameter cmdParam = new CommandParameter("sp_PB_BASH_Insert");
                 cmdParam.AddParameter("@BASH_CODE", basH.BASH_CODE);
                 // Title_LangID is an output parameter (VarChar, size 5) that the procedure fills;
-                // SaveData reads it back through GetParameterValue once the command has run.
+                // AcceptSave reads it back through GetParameterValue once the command has run.
                 cmdParam.AddParameter("@Title_LangID", basH.Title_LangID, ParameterDirection.Output, System.Data.SqlDbType.VarChar, 5);
                 cmdParam.AddParameter("@Title_Name", basH.Title_Name);
                 cmdParam.AddParameter("@CodeType", basH.CodeType);
@@ -92,8 +93,8 @@
                 cmdParam.AddParameter("@LanguageField", ((Employee)LoginEmployee.Instance).UseLanguageField);
                 // The system-language flag is sent as the string "1" or "0", not as a bool.
                 cmdParam.AddParameter("@IsSystemLanguage", LoginSystem.Instance.IsSystemLanguage ? "1" : "0");
-                // Keeping the command and its UniqueID on the object lets SaveData find this exact
-                // command in the executed list and read its output values.
+                // Keeping the command and its UniqueID on the object lets AcceptSave pick this exact
+                // command out of a batch that may hold several inserts, and read its output values.
                 basH.CommandParameter = cmdParam;
                 basH.CmdParamID = cmdParam.UniqueID;
 
@@ -197,20 +198,73 @@
             }
         }
 
+        /// <summary>
+        /// Saves one BASH, or a List of BASH as one batch, with a single ExecProc call. Returns
+        /// the argument it was given: the same object or the same list.
+        /// </summary>
         public object SaveData(object obj)
         {
             try
             {
-                // A non-BASH argument yields null here, and reading RowState on the next lines
-                // then throws NullReferenceException.
-                BASH basH = obj as BASH;
+                // GetData returns a List<BASH>, so that list can come straight back here. Any
+                // other argument is taken as a single BASH.
+                List<BASH> basHList = obj as List<BASH>;
+                if (basHList == null)
+                {
+                    // A non-BASH argument yields null here, and reading RowState in the loop
+                    // below then throws NullReferenceException.
+                    basHList = new List<BASH>() { obj as BASH };
+                }
 
                 List<CommandParameter> cmdParamList = new List<CommandParameter>();
+
+                // Deletes go first, so a BASH_CODE that is deleted and created again in the same
+                // list is free by the time its insert runs.
+                foreach (BASH basH in basHList)
+                {
+                    if (basH.RowState == E_RowState.Deleted)
+                    {
+                        AddSaveCommand(basH, cmdParamList);
+                    }
+                }
+
+                // Everything else follows in the order of the list.
+                foreach (BASH basH in basHList)
+                {
+                    if (basH.RowState != E_RowState.Deleted)
+                    {
+                        AddSaveCommand(basH, cmdParamList);
+                    }
+                }
+
+                ExecProc(ref cmdParamList);
+
+                // This is reached only if ExecProc did not throw; on failure every object keeps
+                // its previous RowState.
+                foreach (BASH basH in basHList)
+                {
+                    AcceptSave(basH, cmdParamList);
+                }
+
+                return obj;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the command that the object's RowState calls for to the given list.
+        /// </summary>
+        private void AddSaveCommand(BASH basH, List<CommandParameter> cmdParamList)
+        {
+            try
+            {
                 CommandParameter cmdParam;
 
-                // For any state other than Created, Modified or Deleted, no command is added and
-                // ExecProc is called with an empty list. The object is still returned with
-                // RowState set to None.
+                // For any state other than Created, Modified or Deleted, no command is added. If
+                // no object needs one, SaveData calls ExecProc with an empty list.
                 switch (basH.RowState)
                 {
                     case E_RowState.Created:
@@ -227,9 +281,21 @@
 
                         break;
                 }
-
-                ExecProc(ref cmdParamList);
-
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the output values of an executed command back to its object and marks the object
+        /// as unchanged.
+        /// </summary>
+        private void AcceptSave(BASH basH, List<CommandParameter> cmdParamList)
+        {
+            try
+            {
                 // Only inserts declare the language IDs as output parameters, so only they are
                 // read back, using the CmdParamID stored by Param_Insert.
                 if (basH.RowState == E_RowState.Created)
@@ -238,11 +304,9 @@
                     basH.Description_LangID = GetParameterValue(cmdParamList, basH.CmdParamID, "@Description_LangID");
                 }
 
-                // This is reached only if ExecProc did not throw; on failure the object keeps its
-                // previous RowState.
+                // From here on the object counts as saved, so saving it again sends nothing until
+                // its state is changed.
                 basH.RowState = E_RowState.None;
-
-                return basH;
             }
             catch
             {
